The CSV export of plot data writes its rows in two sections, one for well output and one for zone output. Each section carries its own copy of the same rules: which sample the rows start at, how the offset pairs a sample with a converted value, how days become seconds, and how values are copied before unit conversion. A correction to one section can easily miss the other, and the two exports would then silently disagree. Each of these rules should exist once and serve both sections. The exported files must stay exactly as they are, including separators and trailing-comma handling.

The export handler builds its CSV rows in two loops, one for well output and one for zones. Both loops run from index 1 while `i < nValuecnt - syvoliaOffset`, both multiply the stored day value by 86400.0 to get seconds, and both read the converted list at `i - 1 + syvoliaOffset`. Only the value columns really differ. The pairing rule is the delicate part of this export, and today it is spelled out twice in index arithmetic.

The unit conversion is repeated in the same way. Each section makes a fresh `List<double>`, then passes it by reference to `lstLFValuesUnitConverted` with the same property name and unit. The copy matters, because without it the conversion could work on the lists held by the coupled series. That makes it a rule worth stating once, and not something each section has to remember. The shared `lfValues` variable, declared ahead of both sections and reassigned in each, also makes it harder to see which values a row is using.

I want one helper that returns a converted copy and one that walks the rows. The row helper, `writeRows`, owns the start index, the upper bound, the seconds conversion and the offset pairing. Each section passes a function that receives the two indices and returns the text following the time. The section then says only what its columns look like, which is the only thing it should have to decide.

I considered merging the two sections fully, by treating the well output as a single zone. The text formats rule that out. A well row puts a bare comma after the time, while a zone row puts a comma and a space there, and inside a zone pair the separator is a comma with two spaces. The well section also tolerates an empty converted list, which the zone loop does not. Unifying all that would either change the files or need extra switches, so the formatting stays with each section and only the common walk is shared.

A smaller alternative is a helper for the time text alone. It would remove the repeated 86400.0, but it would leave the bounds and the offset arithmetic duplicated, and those are the parts most likely to be altered in one place only. Passing a function costs a little indirection, and in return the index rule lives in a single place.

Take 10 samples and an offset of 2. Under the present lines `i` runs from 1 to 7 and the converted values are read at 2 to 8. `writeRows` uses the same bound and hands over `i - 1 + valueOffset`, so the callback sees the pairs 1 and 2 up to 7 and 8. If the time at index 3 is 0.5 day, the sample there is 5 and the converted value at index 4 is 7, the well row is `43200,5, 7` both before and after. If the converted list is empty, the row is `43200,5` in both cases, because the count check moves into the callback unchanged.

For zones, suppose the same time has the pairs 5 and 7, then 6 and 8. The present loop builds `43200, 5,  7,6,  8,` and trims the last comma. The new callback builds everything after the time, starting with the comma and space, and trims that part before it is joined on. The result is `43200, 5,  7,6,  8` either way. With `LFZLength` at zero the callback's text is only a comma and a space, which trims to nothing, so the row is just `43200`. Trimming only the tail is safe because a formatted number does not end in a comma or a space.

Order of evaluation is worth keeping too. The time is still read before any value column, and each row is still written before the next one is built. If a converted list is too short for the offset, the indexing fails at the same row as it does now, with the earlier rows already handed to the writer. I am not adding a bounds check, since that would change what the export does.

Scoping needs some care. The callbacks capture local lists, but `writeRows` calls them before it returns, so nothing can change underneath them. Each section declares its own `lfValues`, which replaces the shared declaration. The comments that explain the pairing and the reason for the copy move to the helpers, where they describe the code that now carries those rules.

A test should compare complete export text for fixed inputs, not just row counts. It should cover a nonzero offset, an empty converted list in the well section, two zones with their uneven separators, and zero zones. It should also check that the source lists keep their values after an export. The handler opens a dialog, so an automated check probably needs a way around that; comparing files exported before and after from the same result is a practical substitute.

@@ -130,6 +130,28 @@
             }
         }
 
+        // The values are copied so the by-ref unit conversion works on a local list rather than
+        // on the lists held by the coupled series.
+        private static List<double> toExportUnit(CoupledTimeSeries cTS, IEnumerable<double> sourceValues)
+        {
+            var converted = new List<double>(sourceValues);
+            OxyPlotModelFactory.lstLFValuesUnitConverted(cTS.SyvoliaPropertyName, cTS.SyvoliaValueUnit, ref converted);
+            return converted;
+        }
+
+        // Rows start at index 1, so the first sample is never written. formatColumns gets the
+        // sample index i and the paired converted-value index i - 1 + valueOffset. For example,
+        // with 10 samples and valueOffset 2, i runs from 1 to 7 and the paired index from 2 to 8.
+        private void writeRows(StreamWriter sw, CoupledTimeSeries cTS, int valueOffset, Func<int, int, string> formatColumns)
+        {
+            int nValuecnt = cTS.SyvoliaValues.Count;
+            for (int i = 1; i < nValuecnt - valueOffset; i++)
+            {
+                // Times are stored in days and written in seconds, so 0.5 day becomes 43200.
+                sw.WriteLine((this.ViewModel.Cfc.Result.SyvoliaTimesDay[i] * 86400.0) + formatColumns(i, i - 1 + valueOffset));
+            }
+        }
+
         private void MenuPlotData_Click(object sender, RoutedEventArgs e)
         {
             if (Plot == null)
@@ -167,9 +189,6 @@
                     string strLine = "Time, " + cTS.SyvoliaPropertyName + ", Ledaflow_" + cTS.DisplayName;
                     sw.WriteLine(strLine);
 
-                    // The SYVOLIA sample count bounds the row loops of both sections.
-                    int nValuecnt = cTS.SyvoliaValues.Count;
-                    List<double> lfValues;
                     // write Well Phys. Output
                     if (!this.ViewModel.Cfc.Controller.Settings.PerLayerZone || ViewModel.Controller.bForceWellIPR || plotWellOnly)
                     {
@@ -178,25 +197,11 @@
                         strLine = "s, " + cTS.SyvoliaValueUnit + ", " + cTS.SyvoliaValueUnit;
                         sw.WriteLine(strLine);
 
-                        // The list is copied so the by-ref unit conversion works on a local list
-                        // rather than on cTS.LedaFlowValues.
-                        lfValues = new List<double>(cTS.LedaFlowValues);
-                        OxyPlotModelFactory.lstLFValuesUnitConverted(cTS.SyvoliaPropertyName, cTS.SyvoliaValueUnit, ref lfValues);
+                        List<double> lfValues = toExportUnit(cTS, cTS.LedaFlowValues);
                         
-                        // Rows start at index 1, so the first SYVOLIA sample is never written. Each
-                        // row pairs SyvoliaValues[i] with LedaFlow value i - 1 + syvoliaOffset. For
-                        // example, with 10 SYVOLIA values and syvoliaOffset 2, i runs from 1 to 7 and the
-                        // LedaFlow indices run from 2 to 8.
-                        for (int i = 1; i < nValuecnt - syvoliaOffset; i++)
-                        {
-                            // Times are stored in days and written in seconds, so 0.5 day becomes
-                            // 43200.
-                            strLine = (this.ViewModel.Cfc.Result.SyvoliaTimesDay[i] * 86400.0) + ",";
-                            // With no LedaFlow values, a row holds only the time and the SYVOLIA
-                            // value.
-                            strLine += cTS.SyvoliaValues[i] + (lfValues.Count > 0 ? ", " + lfValues[i - 1 + syvoliaOffset] : "");
-                            sw.WriteLine(strLine);
-                        }
+                        // With no converted values, a row holds only the time and the sample.
+                        writeRows(sw, cTS, syvoliaOffset, (i, lfIdx) =>
+                            "," + cTS.SyvoliaValues[i] + (lfValues.Count > 0 ? ", " + lfValues[lfIdx] : ""));
                     }
 
                     // write Physical zone Output
@@ -230,21 +235,17 @@
                             int zoneIdx = cTS.WellCouple.lstLFZonePhysical != null && cTS.WellCouple.lstLFZonePhysical.Count == LFZLength
                                             ? cTS.WellCouple.lstLFZonePhysical[zid - 1]
                                             : zid;
-                            // Each zone's values are copied before conversion, as in the well
-                            // section.
-                            lfValues = new List<double>(cTS.LedaFlowZoneValues[zoneIdx - 1]);
-                            OxyPlotModelFactory.lstLFValuesUnitConverted(cTS.SyvoliaPropertyName, cTS.SyvoliaValueUnit, ref lfValues);
+                            List<double> lfValues = toExportUnit(cTS, cTS.LedaFlowZoneValues[zoneIdx - 1]);
                             lfZoneValues.Add(lfValues);                            
                         }
-                        // Rows use the same index range and LedaFlow offset as the well section,
-                        // with one SYVOLIA and one LedaFlow column per zone.
-                        for (int i = 1; i < nValuecnt - syvoliaOffset; i++)
+                        // Each zone adds one sample column and one converted-value column.
+                        writeRows(sw, cTS, syvoliaOffset, (i, lfIdx) =>
                         {
-                            strLine = (this.ViewModel.Cfc.Result.SyvoliaTimesDay[i] * 86400.0) + ", ";
+                            string columns = ", ";
                             for (int j = 1; j <= LFZLength; j++)
-                                strLine += syvoliaZoneValues[j-1][i] + ",  " + lfZoneValues[j-1][i -1 + syvoliaOffset] + ",";
-                            sw.WriteLine(strLine.TrimEnd(new char[] { ',', ' ' }));
-                        }
+                                columns += syvoliaZoneValues[j-1][i] + ",  " + lfZoneValues[j-1][lfIdx] + ",";
+                            return columns.TrimEnd(new char[] { ',', ' ' });
+                        });
                     }
                     // The writer is not in a using block, so closing it here flushes the buffered
                     // text before the file stream is disposed.
